The member grid can be shown through a custom skin, but the page assumes that the rank dropdown is always grid column 5 and the price-template dropdown always column 6. A skin that orders its columns differently, or has no price-template column, breaks both listing and saving. Let the control tag state both positions through RankColumnIndex and PriceTempletColumnIndex, counted from zero. A negative PriceTempletColumnIndex should mean that the skin has no such column, and saving must then leave members' price templates alone. Tags that set neither must behave as they do today.

The control lets its skin be chosen: a null SkinName falls back to a default path, and any other value is taken as given. The grid behind that skin, however, is addressed by fixed numbers. BindData casts Columns[5] to DropdownColumn and gives it the member ranks, then does the same with Columns[6] and the price templates. The save handler repeats both lookups. So the skin is replaceable in name, while its column order is frozen in two separate methods.

The consequences depend on how a skin differs. If it has only six columns, the valid indexes are 0 to 5 and Columns[6] throws ArgumentOutOfRangeException as soon as BindData reaches it, so the grid never gets its data. If column 5 is some other kind of column, the cast throws InvalidCastException. If the two dropdown columns simply trade places, nothing throws at all: the rank list lands in the column meant for price templates, and saving reads that column as ranks. That quiet case is the worst one.

I want the positions to be stated where the skin is selected, on the control tag. Two public integer properties fit that, because ordinary public properties can be set as attributes in markup. Their backing fields start at 5 and 6, the numbers now written into the code, so a tag that mentions neither property resolves to exactly the same two columns as before.

The code suggests another route, which is to search the grid for DropdownColumn instances and take the first as rank and the second as price. I reject it because both columns share one type, so only their order would distinguish them, and that is the very assumption I am trying to remove. Matching on header text is no better, since a skin may word or translate its headers freely. An explicit index is plain, and a page author can count it off the skin.

A missing price-template column needs its own meaning, and a negative index is a natural one because no real column can have it. Rank gets no such treatment. The save handler judges success by comparing the result of UpdateMemberRanks with the number of checked rows, so a save without ranks would have nothing to compare. I therefore document the rank column as required, and a negative rank index still fails in the Columns indexer.

Both methods must agree on the positions, so I put the lookup into two small private methods and have BindData and the save handler call them. The price one returns null for a negative index and otherwise performs the same cast as now. That keeps the meaning of the negative value in one place, and callers only need to ask whether they have a column. A positive index that is out of range or points at another kind of column keeps failing loudly, which I prefer to hiding a mistyped attribute behind a missing dropdown.

In BindData the rank half barely changes: it asks for the column and assigns GetMemberRanks to it. The price half becomes conditional, and GetPriceTemplets is called only when there is a column to receive the list. Both assignments stay ahead of the query setup, so the dropdowns still have their options in place before the grid binds.

Saving needs more care than listing. It is not enough to avoid reading a column that does not exist; the price map must also not be filled with zeros. SafeInt turns an unparsable value into 0, and feeding it blanks would then write 0 as the price template of every checked member. So with no price column I add nothing to the map and do not call UpdateMemberPriceTemplets at all. Passing an empty dictionary would probably be harmless, but skipping the call makes the intent certain.

Take a skin with six columns, the rank dropdown at index 5 and no price dropdown, and one checked row with data key 12 and rank "3". Under the present lines, the save handler throws at Columns[6] before it reads any value. With PriceTempletColumnIndex at -1, the rank map becomes {12: 3}, the price map stays empty, only the ranks are updated, and the count of checked rows is 1, which the rank result is compared with as before.

Now take a tag that sets neither property, and a checked row with key 12, rank "3" and price value "7". Today the maps are {12: 3} and {12: 7}, and both updates run. Afterwards the lookups give columns 5 and 6 again, the price branch is entered, and the maps and the two calls are identical. A skin with the dropdowns at 3 and 4 gives those same maps once the tag says so, where today it would read whatever sits in columns 5 and 6.

I keep the values in plain fields and not in ViewState. Attributes in markup are applied each time the page builds its controls, so a postback sees them again. Someone who sets the properties from code has to do so on every request, postbacks included, and early enough that the grid has not yet been bound. Three comments speak of fixed columns or promise price dropdowns in every row, so they have to change as well. The neighbouring control for agents carries the same ManageMembers privilege, and nothing here touches that resource.

Tests should pin down the defaults first: with no attributes, ranks go to column 5, price templates to column 6, and a save sends both maps. Next comes a skin with moved columns, checking that listing and saving use the same positions. The last case is the negative index, where the grid must bind, ranks must be saved, and a member's existing price template must be unchanged afterwards. That final check matters most, because a stray 0 there would overwrite data without any message.

@@ -5,7 +5,8 @@
  * wires their events and binds on the first request only. Every handler that changes data, search
  * or paging ends in BindData, which rebuilds the query from the search control, pager and grid
  * sort state. The upgrade popup depends on RowCommand having put the chosen user id in ViewState
- * on an earlier postback.
+ * on an earlier postback. RankColumnIndex and PriceTempletColumnIndex say which grid columns hold
+ * the dropdowns; a negative PriceTempletColumnIndex means the skin has no price-template dropdowns.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,49 @@
         private ModalPopupExtender mpeMemberToAgent;
         private AgentialRankDropDownList dropAgent;
         private IButton btnToAgent;
+        /// <summary>
+        /// Column positions used when the control tag does not set others.
+        /// </summary>
+        private int rankColumnIndex = 5;
+        private int priceTempletColumnIndex = 6;
+
+        /// <summary>
+        /// Zero-based position of the rank dropdown column in the skin's grid. Every skin must
+        /// have this column.
+        /// </summary>
+        public int RankColumnIndex
+        {
+            get { return this.rankColumnIndex; }
+            set { this.rankColumnIndex = value; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the price-template dropdown column in the skin's grid. A negative
+        /// value means the skin has no such column, and price templates are then never saved.
+        /// </summary>
+        public int PriceTempletColumnIndex
+        {
+            get { return this.priceTempletColumnIndex; }
+            set { this.priceTempletColumnIndex = value; }
+        }
+
+        private DropdownColumn GetRankColumn()
+        {
+            return (DropdownColumn)grdMemberList.Columns[this.rankColumnIndex];
+        }
+
+        /// <summary>
+        /// Returns null when the skin has no price-template column.
+        /// </summary>
+        private DropdownColumn GetPriceTempletColumn()
+        {
+            if (this.priceTempletColumnIndex < 0)
+            {
+                return null;
+            }
+            return (DropdownColumn)grdMemberList.Columns[this.priceTempletColumnIndex];
+        }
+
 		protected override void OnInit(EventArgs e)
 		{
 			// A null SkinName falls back to the default skin path; the skin name is chosen before
@@ -121,22 +165,23 @@
         }
 
 		/// <summary>
-		/// Builds two maps keyed by each checked row's data key, one of rank values from column 5
-		/// and one of price-template values from column 6, then saves both. For example, if rows 0
+		/// Builds two maps keyed by each checked row's data key, one of rank values and one of
+		/// price-template values, then saves both. For example, if rows 0
 		/// and 2 are checked with ranks "3" and "1", ranks becomes {id0: 3, id2: 1} and dl is 2.
-		/// The column indexes must match the skin and the ones BindData fills.
+		/// The columns are the ones BindData fills. Without a price-template column only the ranks
+		/// are saved.
 		/// </summary>
 		private void lkbtnSave_Click(object sender, EventArgs e)
 		{
 			IDictionary ranks = new Dictionary<int, int>();
 			IDictionary prices = new Dictionary<int, int>();
 			CheckBox cBoxSelect;
-			DropdownColumn rankDropDownCol = (DropdownColumn)grdMemberList.Columns[5];
-			DropdownColumn priceDropDownCol = (DropdownColumn)grdMemberList.Columns[6];
+			DropdownColumn rankDropDownCol = this.GetRankColumn();
+			DropdownColumn priceDropDownCol = this.GetPriceTempletColumn();
 			int dl = 0;
 			int ww = 0;
 			string[] values = rankDropDownCol.SelectedValues;
-			string[] strArray2 = priceDropDownCol.SelectedValues;
+			string[] strArray2 = (priceDropDownCol == null) ? null : priceDropDownCol.SelectedValues;
 			for (int i = 0; i < values.Length; i++)
 			{
 				cBoxSelect = (CheckBox)grdMemberList.Rows[i].FindControl("checkboxCol");
@@ -148,8 +193,11 @@
 					// price value becomes 0 through SafeInt.
 					int num4 = int.Parse(values[i]);
 					ranks.Add(key, num4);
-					int num5 = Globals.SafeInt(strArray2[i], 0);
-					prices.Add(key, num5);
+					if (priceDropDownCol != null)
+					{
+						int num5 = Globals.SafeInt(strArray2[i], 0);
+						prices.Add(key, num5);
+					}
 				}
 			}
 			if (dl == 0)
@@ -158,7 +206,10 @@
 				return;
 			}
 			ww = Member.UpdateMemberRanks(ranks);
-			Member.UpdateMemberPriceTemplets(prices);
+			if (priceDropDownCol != null)
+			{
+				Member.UpdateMemberPriceTemplets(prices);
+			}
 			// Success means the update count equals the number of checked rows; for example, 3
 			// checked but 2 updated shows the failure message and skips the rebind. The
 			// price-template result is not checked.
@@ -263,16 +314,20 @@
 		#region data
 
 		/// <summary>
-		/// Columns 5 and 6 get their rank and price-template lists before the grid binds, so each
+		/// The rank column and, if the skin has one, the price-template column get their lists
+		/// before the grid binds, so each
 		/// row's dropdowns have options to select. The page size flows from the search query into
 		/// the pager, while the page index and sort flow from the pager and grid into the query.
 		/// </summary>
 		protected void BindData()
 		{
-			DropdownColumn dropDownCol = (DropdownColumn)grdMemberList.Columns[5];
+			DropdownColumn dropDownCol = this.GetRankColumn();
 			dropDownCol.DataSource = Member.GetMemberRanks();
-			DropdownColumn column2 = (DropdownColumn)grdMemberList.Columns[6];
-			column2.DataSource = SalesManager.GetPriceTemplets();
+			DropdownColumn column2 = this.GetPriceTempletColumn();
+			if (column2 != null)
+			{
+				column2.DataSource = SalesManager.GetPriceTemplets();
+			}
             MemberQuery member = memberSearch.Item; 
 			this.pager.PageSize = member.PageSize;
             member.PageIndex = this.pager.PageIndex;
